When a fighter uses a skill, the battle code cannot learn what happened. UseSkill returns nothing. It throws away the hit it dealt and the heal it asked for, and it does not say whether a lasting effect landed on the caster or on the opponent. The heal-over-time and bleed triggers only report that an effect exists, not how much HP moved. The heal and bleed caps make it worse, because the HP that actually changes can differ from the computed value. Each cast and each lasting-effect tick should report its real outcome so the UI and battle logic can show it.

UseSkill works out a hit and a heal for the caster's skill and applies both. The values live only in the locals atkVal and healVal, and the method returns void. The only trace left is a log line, any added lasting effects and the changed nowHP values on both fighters. A caller that wants to animate a skill has to read HP before and after the call. Even then it cannot tell a Type5 drain from a Type1 hit, or say whether Type4 buffed the caster or Type7 hit the target. The four lasting-effect cases call AddEffect on one side or the other and record nothing about which side it was.

The heal path hides a second gap. UseSkill adds healVal to nowHP and then clamps it with Mathf.Min(maxHP, nowHP), so the HP actually gained can be well below healVal. Take a caster with maxHP 200 and nowHP 190 who casts a Type2 skill with per 20. healVal is ceil(200 × 20 / 100) = 40, but nowHP ends at 200, so only 10 HP moved. The log still prints 40. Anyone trusting that number, or the computed heal, shows the wrong figure.

TriggerHealEffect and TriggerBleedEffect behave the same way. Their doc comments say they return true whenever the percentage is nonzero, even when nothing changed because the player is dead or the value is negative. The bleed path floors HP at 0 with Mathf.Max, so a bleed of 20 on a player with 15 HP takes only 15. The bool tells the caller that something should be animated, but not how much. The UI probably works out those amounts itself from HP differences, and every caller has to repeat that work.

I want each cast to produce a description of itself. The cleanest fit is for UseSkill to return a small nested result object. It holds whether the cast happened, the skill ID, link count, skill type and percent, the hit taken from the target, the HP the caster actually gained, whether the caster or the target received a lasting effect, and whether the hit left the target at zero or below. Changing the return type from void to a class breaks nothing. The battle mode calls atker.UseSkill(count, ansTime) as a statement, and that still compiles and behaves the same.

I also keep the latest result on the player in a public field. It starts as an empty result, so it is never null. The UI runs its skill animations in coroutines, some time after the battle logic has resolved the turn. A stored outcome lets that code read what happened without threading the return value through. Each UseSkill call replaces the stored result at its very start, before the early returns. A cast that does nothing therefore also leaves a fresh result with used false, rather than the previous turn's outcome.

I considered a preview method that computes the outcome without applying it, so the UI could show expected damage before the turn. The Type3 case rules it out. It adds the caster's attack effect before calling CalAtk, so the hit depends on how AddEffect combines the new percent with existing ones, and that logic lives outside this class. A preview would have to guess, and a wrong preview is worse than none. Reporting the outcome after the fact avoids that, because it only records what the existing code already did.

For the lasting-effect ticks, I leave the bool return of the triggers alone. Callers use it directly in conditions such as checking whether either player's bleed fired. Instead I add two public int fields on the player that hold the HP each trigger actually moved. Each trigger sets its field to 0 on entry, so a call with no effect, a dead player or a negative percent leaves 0 rather than a stale value. The amount is the difference in nowHP across the capped update: hpBefore subtracted from the capped nowHP for heals, and the floored nowHP subtracted from hpBefore for bleeds. That makes it exact in both the cap and the floor case.

The fighter's existing dmgHp, dmgContHp and healHp fields stay untouched. They are probably filled by the battle mode for the HP animations, and writing to them here could double-count or clash with that code. The new values sit beside them as new names, so nothing that reads the old fields sees a change.

The skill result records the hit as atkVal, and only when atkVal is positive, because that is the only case in which target.nowHP changes. An atkVal of 0 leaves attack at 0, which matches the target's untouched HP. targetDown is read right after the subtraction. As the existing comment says, the target is not clamped there and the battle mode clamps it afterwards. So targetDown is true whenever the hit brought HP to 0 or below, and the unclamped value never reaches the result. I extend that comment to say so.

The log lines stay as they are. The skill log still prints healVal, the requested heal, and the triggers still print the computed healVal or dmg. Changing the log text is not part of this need, and the capped amounts now have their own home. The Type8 case is unchanged: its bonus is still taken from the target's HP before the hit. used is set only after the skill row is found, and the type and percent are stored then as well. The switch keeps its exact branches, and I only add a flag assignment next to each AddEffect call. The order of AddEffect and CalAtk in Type3 and Type4 is untouched.

Sharing through team needs a moment's thought. nowHP, maxHP and skillEffect route to the team when one is set, so the heal difference is measured on the team's HP, which is the HP that actually moved. The stored result and the tick fields belong to the individual player, which is right because they describe that player's call. The boss path needs no change, since the same UseSkill code runs with the boss's skill ID.

Here is a second example. A caster with maxHP 500 and nowHP 100 uses a Type5 skill whose CalAtk hit is 120 with per 25. Today the target loses 120, the caster gains 30, and the method returns nothing. With the result, used is true, attack is 120 and heal is 30. casterEffect and targetEffect stay false, and targetDown is true only if the target had 120 HP or less. For the bleed case, a player with maxHP 200, bleedPer 10 and nowHP 15 ends at 0. The trigger still returns true and still logs 20, and the new bleed field reads 15.

A test should pin down four things. The first is the Type2 heal cap above, where heal is 10 while maxHP equals nowHP afterwards. The second is the early returns: zero links, a dead caster or an unknown skill give a result with used false and attack and heal 0, and that result replaces the stored one. The third is the lasting-effect flags: a Type6 or Type7 cast sets targetEffect and leaves casterEffect false, and Type3 or Type4 does the opposite. The fourth is the ticks: a bleed on a low-HP player reports exactly the HP it took, and a heal on a dead player returns true but reports 0.

Finally, the header comment and the UseSkill and trigger doc comments have to describe the new reporting. Otherwise a reader would still believe the amounts are only logged.

@@ -5,6 +5,8 @@
  * row, a player from its buff levels, a player from explicit values, or a stage boss. The boss
  * path sets _stageID, which switches Atk, GetSkill and CalAtk to boss rules. BattleModeB drives
  * the class through CalAtk, UseSkill and nowHP, and skills reach the opponent through target.
+ * UseSkill returns what each cast did and keeps it in lastSkill, and the lasting heal and bleed
+ * triggers record the HP they actually moved, so callers need not compare HP before and after.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,18 @@
 	/// Opponent that UseSkill damages or debuffs; it must be set before a skill is used.
 	/// </summary>
 	public BattlePlayer target;
+	/// <summary>
+	/// Outcome of the latest UseSkill call on this player; before any call it reports no cast.
+	/// </summary>
+	public SkillResult lastSkill = new SkillResult();
+	/// <summary>
+	/// HP gained by the latest TriggerHealEffect call after the max HP cap; 0 when it healed nothing.
+	/// </summary>
+	public int lastHealTick;
+	/// <summary>
+	/// HP lost by the latest TriggerBleedEffect call after the floor at 0; 0 when it took nothing.
+	/// </summary>
+	public int lastBleedTick;
 	int _stageID = -1;
 
 	/// <summary>
@@ -247,21 +261,31 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there are no links, the caster is dead or the skill is unknown. Each type
-	/// deals a normal CalAtk hit and then: Type1 multiplies it by 1 + per/100; Type2 heals per% of
-	/// max HP; Type5 heals per% of the hit; Type8 adds per% of the target's current HP. Type3 and
-	/// Type4 add a lasting effect to the caster, Type6 and Type7 to the target. Type5 example: a
-	/// hit of 120 with per 25 heals 30.
-	/// </summary>
-	public void UseSkill(int linkCount, float ansTime)
-	{
-		if (linkCount <= 0 || nowHP <= 0) return;
+	/// Does nothing when there are no links, the caster is dead or the skill is unknown, and the
+	/// returned result then has used false. Each type deals a normal CalAtk hit and then: Type1
+	/// multiplies it by 1 + per/100; Type2 heals per% of max HP; Type5 heals per% of the hit; Type8
+	/// adds per% of the target's current HP. Type3 and Type4 add a lasting effect to the caster,
+	/// Type6 and Type7 to the target. Type5 example: a hit of 120 with per 25 heals 30. The result,
+	/// also stored in lastSkill, holds the skill, link count, type and percent, the hit taken from
+	/// the target, the HP the caster actually gained after the max HP cap, which side received a
+	/// lasting effect and whether the hit left the target at 0 HP or below.
+	/// </summary>
+	public SkillResult UseSkill(int linkCount, float ansTime)
+	{
+		SkillResult result = new SkillResult();
+		result.skillID = skillID;
+		result.linkCount = linkCount;
+		lastSkill = result;
+		if (linkCount <= 0 || nowHP <= 0) return result;
 		Debug.Log(skillID);
 		SkillLib skillLib = DBFManager.skillLib.Data(skillID) as SkillLib;
-		if (skillLib == null) return;
+		if (skillLib == null) return result;
 		int healVal = 0;
 		int atkVal = 0;
 		int per = LinkSkillPer(linkCount);
+		result.used = true;
+		result.type = (SkillLib.SkillType)skillLib.Type;
+		result.percent = per;
 		switch ((SkillLib.SkillType)skillLib.Type)
 		{
 		case SkillLib.SkillType.Type1:
@@ -269,6 +293,7 @@
 			break;
 		case SkillLib.SkillType.Type3:
 			skillEffect.AddEffect(SkillLib.SkillType.Type3, per);
+			result.casterEffect = true;
 			atkVal = CalAtk(ansTime);
 			break;
 		case SkillLib.SkillType.Type2:
@@ -278,6 +303,7 @@
 		case SkillLib.SkillType.Type4:
 			atkVal = CalAtk(ansTime);
 			skillEffect.AddEffect(SkillLib.SkillType.Type4, per);
+			result.casterEffect = true;
 			break;
 		case SkillLib.SkillType.Type5:
 			atkVal = CalAtk(ansTime);
@@ -286,26 +312,36 @@
 		case SkillLib.SkillType.Type6:
 			atkVal = CalAtk(ansTime);
 			target.skillEffect.AddEffect(SkillLib.SkillType.Type6, per);
+			result.targetEffect = true;
 			break;
 		case SkillLib.SkillType.Type7:
 			atkVal = CalAtk(ansTime);
 			target.skillEffect.AddEffect(SkillLib.SkillType.Type7, per);
+			result.targetEffect = true;
 			break;
 		case SkillLib.SkillType.Type8:
 			atkVal = CalAtk(ansTime);
 			atkVal += Mathf.CeilToInt(target.nowHP * per/100f);
 			break;
 		}
-		// The target is not clamped here; BattleModeB.Attack clamps it at zero afterwards. Healing
-		// needs the caster alive and is capped at max HP.
-		if (atkVal > 0) target.nowHP -= atkVal;
+		// The target is not clamped here; BattleModeB.Attack clamps it at zero afterwards, so
+		// targetDown is read before that clamp. Healing needs the caster alive and is capped at
+		// max HP; the result reports the HP actually gained, which can be below healVal.
+		if (atkVal > 0) {
+			target.nowHP -= atkVal;
+			result.attack = atkVal;
+			result.targetDown = target.nowHP <= 0;
+		}
 		if (nowHP > 0 && healVal > 0) {
+			int hpBefore = nowHP;
 			nowHP += healVal;
 			nowHP = Mathf.Min(maxHP, nowHP);
+			result.heal = nowHP - hpBefore;
 		}
 		if (healVal > 0 || atkVal > 0) LogUtil.instance.Log("技能%數: " + per + ", 技能攻擊: " + atkVal + ", 技能回復: " + healVal);
 		if (skillEffect.healPer > 0 || skillEffect.attackPer > 0 || skillEffect.deattackPer > 0 || skillEffect.bleedPer>0)
 			LogUtil.instance.Log("持續型技能: " + per + ", 技能攻擊(%): " + skillEffect.attackPer + ", 技能回復(%): " + skillEffect.healPer + ", 持續型技能扣血(%): " + skillEffect.bleedPer + ", 技能攻擊下降(%): " + skillEffect.deattackPer);
+		return result;
 	}
 
 	public bool CheckHealEffect()
@@ -316,15 +352,19 @@
 	/// <summary>
 	/// Returns true whenever healPer is nonzero, even when nothing was healed because the player is
 	/// dead or the value is negative. The heal is ceil(maxHP × healPer / 100), capped at max HP.
+	/// lastHealTick is reset on every call and then holds the HP actually gained after the cap.
 	/// </summary>
 	public bool TriggerHealEffect()
 	{
+		lastHealTick = 0;
 		if (skillEffect.healPer == 0) return false;
 		int healVal = 0;
 		if (nowHP > 0 && skillEffect.healPer > 0) {
 			healVal = Mathf.CeilToInt(maxHP * skillEffect.healPer / 100f);
+			int hpBefore = nowHP;
 			nowHP += healVal;
 			nowHP = Mathf.Min(maxHP, nowHP);
+			lastHealTick = nowHP - hpBefore;
 		}
 		LogUtil.instance.Log("持續型技能回復: " + healVal + ", 技能攻擊: " + skillEffect.attackPer + ", 技能攻擊下降: " + skillEffect.deattackPer);
 		return true;
@@ -332,16 +372,20 @@
 
 	/// <summary>
 	/// Same pattern for bleeding: returns true whenever bleedPer is nonzero, takes ceil(maxHP ×
-	/// bleedPer / 100) from a living player, and floors HP at 0.
+	/// bleedPer / 100) from a living player, and floors HP at 0. lastBleedTick is reset on every
+	/// call and then holds the HP actually lost after the floor.
 	/// </summary>
 	public bool TriggerBleedEffect()
 	{
+		lastBleedTick = 0;
 		if (skillEffect.bleedPer == 0) return false;
 		int dmg = 0;
 		if (nowHP > 0 && skillEffect.bleedPer > 0) {
 			dmg = Mathf.CeilToInt(maxHP * skillEffect.bleedPer / 100f);
+			int hpBefore = nowHP;
 			nowHP -= dmg;
 			nowHP = Mathf.Max(0, nowHP);
+			lastBleedTick = hpBefore - nowHP;
 		}
 		LogUtil.instance.Log("技能攻擊: " + skillEffect.attackPer + ", 持續型技能扣血: " + dmg + ", 技能攻擊下降: " + skillEffect.deattackPer);
 		return true;
@@ -382,6 +426,28 @@
 	}
 
 	/// <summary>
+	/// Outcome of one UseSkill call. used is false when the call returned before casting, and the
+	/// other values then keep their defaults apart from skillID and linkCount. attack is the hit
+	/// taken from the target, and heal is the HP the caster actually gained after the max HP cap,
+	/// so it can be below the heal the skill asked for. casterEffect and targetEffect tell which
+	/// side received a lasting effect, and targetDown whether the hit left the target at 0 HP or
+	/// below before any clamping.
+	/// </summary>
+	public class SkillResult
+	{
+		public bool used;
+		public int skillID = -1;
+		public int linkCount;
+		public SkillLib.SkillType type;
+		public int percent;
+		public int attack;
+		public int heal;
+		public bool casterEffect;
+		public bool targetEffect;
+		public bool targetDown;
+	}
+
+	/// <summary>
 	/// Text lines filled by InitTalk; each is empty by default.
 	/// </summary>
 	public class Talk
